The measurement display shows only the current reading, and each new reading replaces the one before it. Someone aligning a sensor or watching a moving target therefore cannot tell how far the value has swung. The view model should also offer the smallest and largest reading as bindable texts, with the same scaling, number format, unit and "---" placeholder as the current value. Invalid readings must not count. Readings from a different state, unit or scale must never be mixed. The user needs a way to start over, available only once something is recorded. The current-value text must stay as it is.

The class keeps exactly one reading from the device, _lastValue. MeasurementSignal_Signaled overwrites it with e.Value and rebuilds MeasurementText, so whatever the previous reading was is gone at that moment. Nothing a view could bind to carries a range. The gap is in what the class remembers, and that is where I start.

The first decision is what to remember. I can keep finished strings, scaled numbers or raw readings. MeasurementText is already computed from a raw value at display time, multiplied by ScaleFactor and formatted with NumberFormat, and I follow that. Raw minimum and maximum values let a changed number format apply to the recorded values at once, exactly as it does to the current one, and they keep rounding out of the comparison.

The second decision is when two readings may be compared at all. The header says the unit and scale come from the active state's description or else from the device parameters, so the same raw number can mean different things over time. A raw 200 recorded as a distance says nothing about a later signal quality of 40. Equally, if the device switches its unit or its exponent within one state, the raw numbers after the switch are probably on another footing. I therefore treat state flag, unit and scale factor together as the basis of the recorded values, and any difference in that basis empties them.

An obvious alternative is to clear the range directly in the Unit and ScaleFactor setters. That misses a change between two states that happen to share both, and it also clears when a setter is merely given the value it already has. Comparing the whole basis avoids both faults. The number format is deliberately left out of it, because it changes only how a value looks.

The NumberFormat setter still has to run the basis check. The number format belongs to a state's description too, so that setter may be the first sign that the state has moved on. If it only rebuilt the texts, the old range could be printed briefly in the new state's format. So all three setters go through the same method, which checks the basis first and then rebuilds everything.

The signal handler needs the same check for a different reason. I cannot be sure that the properties have already been set when the first reading of a new state arrives, so the handler compares the basis itself. The order matters: check first, then record. The other way round, the first valid reading of a new state would be recorded and then thrown away together with the old ones.

Take ScaleFactor 100 and the readings 0.25, 0.1 and 0.4. Under the present lines MeasurementText shows the scaled values 25, 10 and 40 in turn, each with the unit, and after the third only 40 is left. With the new behaviour MeasurementText goes through the same three values, while the minimum ends at 10 and the maximum at 40, formatted and labelled the same way. The first reading sets both ends, so after 0.25 alone both show 25.

NaN needs care, since it already has a meaning here: no reading, rendered as "---" plus the unit. If a NaN follows 0.4 in that example, MeasurementText becomes the placeholder as it does today, and the range stays at 10 and 40. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single dropout would wipe the range if I passed it through. It has to be skipped explicitly. For the same reason the first valid reading cannot be compared with the empty NaN start values and is assigned directly to both ends.

The scale factor is a plain double with a public setter, so nothing rules out a negative one. With a factor of -1, raw readings of 2 and 5 display as -2 and -5, and the raw maximum is then the displayed minimum. Swapping the two when the factor is below zero costs one condition and keeps the labels honest, so I include it rather than rely on the factor being positive.

Starting over should simply empty the range and let the next valid reading begin a new one. I consider seeding it with _lastValue, so that the display is filled immediately, but that value can still stem from the previous state if no reading has come since the switch, and it would then slip into the wrong range. Emptying is easier to explain. The cost is that both texts show "---" with the unit until the next reading.

The class already derives from Caliburn.Micro's Screen, so a public method with a matching Can property is the natural form for the user's action: the framework pairs the two by name and disables the button while there is nothing to clear. The property goes through Set like MeasurementText and Title, so the button follows when the range empties itself after a state change. The new texts get private setters, as nothing outside has a reason to write them.

The formatting expression moves into one helper that takes a reading. For _lastValue it evaluates the same NaN test, the same multiplication, the same ToNumberString call with 15 and the same unit suffix, so MeasurementText keeps its content. The alternative is three copies of that expression, which would drift apart. The bookkeeping for minimum, maximum and basis goes into a small private nested class, because its rules about NaN and restarting belong together and the view model has enough fields already.

Some comments stop being accurate and have to follow: the one on _lastValue names the method that renders NaN, the one above Unit says that MeasurementText is the only place where a setter's effect appears, and the header and the placeholder's comment know only one text. The constructor keeps its signature, so the measurement group, which creates this view model from its device model and state descriptions, is untouched. A view that wants to show the range still has to bind to it.

A test should pin down the three-reading sequence above, a NaN both as the first reading and in the middle, and a single reading giving equal ends. It should also cover a restart for each part of the basis separately: state flag alone, unit alone, scale alone. A changed number format must reformat the range without losing it. Last, the reset has to leave MeasurementText unchanged, make itself unavailable, and become available again with the next valid reading.

@@ -5,7 +5,9 @@
  * title, number format and any fixed unit or scale factor with an MdcSourcePropertiesHandler,
  * keyed by state flag, and then triggers that handler once. Unit and scale come from the active
  * state's description when it defines them, and otherwise from the device parameters. Any change
- * to value, unit, scale or format rebuilds MeasurementText.
+ * to value, unit, scale or format rebuilds MeasurementText. The smallest and largest reading are
+ * presented the same way in MinimumText and MaximumText. They restart when the state, the unit or
+ * the scale changes, and on ResetMinimumAndMaximum.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Shown in place of the number until the first signal arrives or while the last value is
-        /// NaN; the unit description is still appended after it.
+        /// NaN; the unit description is still appended after it. Minimum and maximum show it while
+        /// no reading is recorded for them.
         /// </summary>
         private const string InvalidValueText = "---";
 
@@ -46,10 +49,16 @@
         private readonly IMeasurementValueSignal _measurementSignal;
 
         /// <summary>
-        /// NaN means no reading yet, and UpdateMeasurementText renders it as the invalid text.
+        /// NaN means no reading yet, and FormatReading renders it as the invalid text.
         /// </summary>
         private double _lastValue = double.NaN;
 
+        /// <summary>
+        /// Holds raw readings like _lastValue. Scaling and formatting happen only when the texts
+        /// are built, so a new number format applies to the recorded values as well.
+        /// </summary>
+        private readonly ReadingExtremes _extremes = new ReadingExtremes();
+
         private IMdcScaleExponentParameter _mdcScaleFactorParameter;
 
         private IMdcSourceParameter _mdcSourceParameter;
@@ -65,6 +74,12 @@
         private string _title;
 
         private string _measurementText = InvalidValueText;
+
+        private string _minimumText = InvalidValueText;
+
+        private string _maximumText = InvalidValueText;
+
+        private bool _canResetMinimumAndMaximum;
 
         private Unit _unit = Unit.NotDefinedByUnitCode26;
 
@@ -124,6 +139,37 @@
             set { Set(ref _measurementText, value); }
         }
 
+        /// <summary>
+        /// Smallest reading since the last restart, scaled and formatted like MeasurementText.
+        /// </summary>
+        public string MinimumText
+        {
+            get { return _minimumText; }
+
+            private set { Set(ref _minimumText, value); }
+        }
+
+        /// <summary>
+        /// Largest reading since the last restart, scaled and formatted like MeasurementText.
+        /// </summary>
+        public string MaximumText
+        {
+            get { return _maximumText; }
+
+            private set { Set(ref _maximumText, value); }
+        }
+
+        /// <summary>
+        /// Guard that Caliburn.Micro pairs by name with ResetMinimumAndMaximum. False while no
+        /// reading is recorded.
+        /// </summary>
+        public bool CanResetMinimumAndMaximum
+        {
+            get { return _canResetMinimumAndMaximum; }
+
+            private set { Set(ref _canResetMinimumAndMaximum, value); }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -134,7 +180,7 @@
         /// <summary>
         /// Unlike MeasurementText and Title, the setters of Unit, ScaleFactor and NumberFormat
         /// raise no change notification; the view sees their effect only through the rebuilt
-        /// MeasurementText.
+        /// MeasurementText, MinimumText and MaximumText.
         /// </summary>
         public Unit Unit
         {
@@ -142,7 +188,7 @@
             set
             {
                 _unit = value;
-                UpdateMeasurementText();
+                ApplyDisplaySettings();
             }
         }
 
@@ -152,7 +198,7 @@
             set
             {
                 _scaleFactor = value;
-                UpdateMeasurementText();
+                ApplyDisplaySettings();
             }
         }
 
@@ -162,7 +208,7 @@
             set
             {
                 _numberFormat = value;
-                UpdateMeasurementText();
+                ApplyDisplaySettings();
             }
         }
 
@@ -175,6 +221,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Forgets the recorded minimum and maximum. The next valid reading starts them again;
+        /// MeasurementText is not affected.
+        /// </summary>
+        public void ResetMinimumAndMaximum()
+        {
+            _extremes.Clear();
+            UpdateExtremesTexts();
+        }
 
         private void InitializeEssentialParameters()
         {
@@ -273,18 +329,113 @@
         private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
             _lastValue = e.Value;
-            UpdateMeasurementText();
+            // Checked before recording, so the first reading on a new basis is kept.
+            RestartExtremesIfBasisChanged();
+            _extremes.Include(_lastValue);
+            UpdateDisplayTexts();
+        }
+
+        /// <summary>
+        /// Called by the setters of Unit, ScaleFactor and NumberFormat. The number format is not
+        /// part of the basis, but its setter can be the first sign of a new state.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            RestartExtremesIfBasisChanged();
+            UpdateDisplayTexts();
+        }
+
+        private void RestartExtremesIfBasisChanged()
+        {
+            _extremes.RestartIfBasisChanged(_mdcSourceParameter.ActualStateFlag, Unit, ScaleFactor);
+        }
+
+        private void UpdateDisplayTexts()
+        {
+            MeasurementText = FormatReading(_lastValue);
+            UpdateExtremesTexts();
+        }
+
+        /// <summary>
+        /// A negative scale factor reverses the order of the raw readings, so the two are swapped.
+        /// </summary>
+        private void UpdateExtremesTexts()
+        {
+            var isOrderReversed = ScaleFactor < 0;
+            MinimumText = FormatReading(isOrderReversed ? _extremes.Maximum : _extremes.Minimum);
+            MaximumText = FormatReading(isOrderReversed ? _extremes.Minimum : _extremes.Maximum);
+            CanResetMinimumAndMaximum = _extremes.HasReadings;
         }
 
         /// <summary>
         /// Example: a reading of 0.25 with ScaleFactor 100 gives 25, formatted per NumberFormat and
         /// followed by the unit description. A NaN reading gives "---" and the unit.
         /// </summary>
-        private void UpdateMeasurementText()
-        {
-            MeasurementText = double.IsNaN(_lastValue)
+        private string FormatReading(double reading)
+        {
+            return double.IsNaN(reading)
                 ? $"{InvalidValueText} {Unit.GetDescription()}"
-                : $"{(_lastValue * ScaleFactor).ToNumberString(NumberFormat, 15)} {Unit.GetDescription()}";
+                : $"{(reading * ScaleFactor).ToNumberString(NumberFormat, 15)} {Unit.GetDescription()}";
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Smallest and largest raw reading. Raw readings are comparable only on the same basis,
+        /// which is the combination of state flag, unit and scale factor.
+        /// </summary>
+        private sealed class ReadingExtremes
+        {
+            private object _stateFlag;
+
+            private Unit _unit;
+
+            private double _scaleFactor;
+
+            public double Minimum { get; private set; } = double.NaN;
+
+            public double Maximum { get; private set; } = double.NaN;
+
+            public bool HasReadings => !double.IsNaN(Minimum);
+
+            public void Clear()
+            {
+                Minimum = double.NaN;
+                Maximum = double.NaN;
+            }
+
+            /// <summary>
+            /// NaN is skipped, so an invalid reading leaves the recorded values alone.
+            /// </summary>
+            public void Include(double reading)
+            {
+                if (double.IsNaN(reading))
+                {
+                    return;
+                }
+                if (!HasReadings)
+                {
+                    Minimum = reading;
+                    Maximum = reading;
+                    return;
+                }
+                Minimum = Math.Min(Minimum, reading);
+                Maximum = Math.Max(Maximum, reading);
+            }
+
+            public void RestartIfBasisChanged(object stateFlag, Unit unit, double scaleFactor)
+            {
+                if (Equals(_stateFlag, stateFlag) && Equals(_unit, unit) && _scaleFactor.Equals(scaleFactor))
+                {
+                    return;
+                }
+                _stateFlag = stateFlag;
+                _unit = unit;
+                _scaleFactor = scaleFactor;
+                Clear();
+            }
         }
 
         #endregion
